The client's chunked update download runs as one blocking call that reports nothing until the server stops sending data. A window calling it cannot show how far the download has got, cannot tell a resumed download from a fresh one, and cannot stop a long download without killing the process. Callers should be able to subscribe to progress: how many bytes the local file holds after each chunk, how big that chunk was, and when the download has finished. They should also be able to ask it to stop cleanly, keeping what has arrived so a later call resumes.

DownLoadPath loops until the service's GetFile returns null. On each pass it opens the local file with OpenOrCreate and takes its Length as the offset. It asks for nFileLen bytes from that offset, writes whatever arrives at the end, flushes and closes the file. The first request asks for 1024 * 100 bytes. After that the request size becomes the length of the chunk just received. The only state that leaves the method is the file on disk. Nothing is reported while the loop runs, and the loop only stops on a null reply or an exception, such as the WebException from an unreachable service.

For an updater this is the main gap. The method can take a long time over a slow line or a proxy, and the caller learns nothing until it returns. The caller cannot even tell whether the call resumed from an existing partial file, because the starting offset is read inside the method. It also cannot stop cleanly. An abort would have to come from outside, and it could land in the middle of a write.

I want progress reported through the class itself, so that DownLoadPath keeps its exact signature. The existing calls pass a product id, a local path and a file name and use nothing in return, and they must compile and behave as today. A public event on UpData fits this. Existing callers do not subscribe and see no difference, and a form can subscribe before it starts the download. I name the event DownLoadProgress to match the method's spelling, and give it its own EventArgs class.

I considered a new overload that takes a callback delegate. But the download logic would then need two entry points, or a shared helper, and a window that drives the download repeatedly would have to pass the delegate each time. The event is the usual .NET shape and needs no second entry point. I also considered reporting a percentage. Nothing here tells the client the total size of the remote file: GetFile only takes an offset and a length. So I report absolute figures and leave any percentage to a caller that knows the size some other way.

The argument class carries the file name, the number of bytes the local file holds after the chunk (Received), the length of that chunk (ChunkLength), and a Completed flag. It also has a settable Cancel. The fields are private and exposed through explicit get-only properties, plus one get/set for Cancel. Every other member in the file is written out in full, so I avoid auto-properties too. The class sits in the Client namespace after UpData, so no new import is needed: EventHandler<T> and EventArgs come from System, which is already imported.

The event is raised through a protected virtual OnDownLoadProgress. It copies the delegate to a local before testing it for null, so an unsubscribe on another thread cannot slip in between. It returns false only when a subscriber set Cancel. With no subscriber it returns true at once and builds no argument object, so the common path costs nothing extra.

Inside the loop, the point of the report matters. I raise it after the finally block has closed and disposed the stream, not inside the try. A handler then sees a file on disk that really holds Received bytes, and it can open or inspect that file without a sharing conflict. It is only raised while successflag is still positive, meaning a chunk actually arrived on that pass. To know the new length without reopening the file, I add nFileLen to localFileLen right after the Write. The next pass still reads the offset from the stream's Length, as it does now, so the request offsets do not change.

Cancellation sets successflag to 0, and the while condition then ends the loop. The flag already uses 1 for "keep going" and -1 for "the server returned null". Its old comment, "1 成功 其它 不成功", was already loose, since -1 is the normal finish. I rewrite that comment to describe the three values. I also extend the English comment above the loop, because "loops until GetFile returns null" stops being the whole truth. Cancelling never truncates or deletes anything: the file keeps every chunk written so far. The next DownLoadPath call with the same path therefore resumes from that length through the existing OpenOrCreate and Length logic, which is exactly the resume the header comment promises.

After the loop, if successflag is negative, the server signalled the end, so I raise the event once more with Completed set to true and ChunkLength 0. At that point localFileLen holds the length read on the last pass, which wrote nothing, so Received is the final file size. Cancel is ignored on this final report, because nothing is left to stop. After a cancel no completion report is raised, so a subscriber can tell "finished" from "stopped" by whether Completed ever arrives.

Take a fresh local file and, say, a remote file of 250000 bytes. Today the method requests (0, 102400), (102400, 102400), then (204800, 102400). It probably receives 45200 bytes on that third request, then asks (250000, 45200), presumably gets null, and returns with nothing observable in between. With the change, the requests are identical. A subscriber sees Received 102400 / ChunkLength 102400, then 204800 / 102400, then 250000 / 45200, and finally 250000 / 0 with Completed true.

Now take a subscriber that sets Cancel on the first report. The file holds 102400 bytes and the method returns without a completion report. A second call then opens the file, reads a Length of 102400 and requests (102400, 102400). Its first report says 204800 / 102400, so the caller can see the download resumed.

Exceptions keep their present paths. A WebException from GetFile leaves the try through the finally, which still closes the file, and no report is raised for that pass. So the offline call still throws WebException exactly as before, and a GetUpProTime call against an unreachable service is not touched at all. An exception thrown by a subscriber propagates out of DownLoadPath with the file already closed, which I think is the right outcome for a handler fault. One existing quirk stays: a zero-length chunk from the server would make the next request ask for zero bytes. With the change, such a pass is reported with ChunkLength 0 and Completed false, so a subscriber could at least notice and cancel. Changing what an empty reply means is a separate decision that may depend on the server, so I leave it.

The class header comment gets a sentence about the new event and the cancel-and-resume behaviour, since it summarises what the public surface does. A test should pin down several things. With no subscriber, both the whole and the partial downloads still produce the same files. With a subscriber, the Received values strictly increase, and the last report has Completed set and matches the file length. A subscriber that cancels after the first chunk leaves a file of exactly that chunk's length, and a second call completes it to the full content. Finally, the offline call still throws WebException without any report being raised.

@@ -2,8 +2,10 @@
  * Wraps the update web service for the client. The constructor picks the service URL and, from
  * appSettings in the given XML file, an optional proxy. The public methods pass version and time
  * queries straight to the service and download a file in chunks, appending each chunk to a local
- * file so a partial download resumes from the local length. Every setting is read through ReadXml,
- * which reloads the file on each call.
+ * file so a partial download resumes from the local length. The DownLoadProgress event reports the
+ * local length after every chunk and once more when the server has no more data; a subscriber can
+ * set Cancel to stop, keeping the chunks already written for a later resume. Every setting is read
+ * through ReadXml, which reloads the file on each call.
  */
 namespace Client
 {
@@ -19,6 +21,9 @@
         private string xmlPath;
         private UpService.UpService ser = new UpService.UpService();
 
+        //下载进度事件，每写入一块数据后触发一次，下载完成时再触发一次
+        public event EventHandler<DownLoadProgressEventArgs> DownLoadProgress;
+
         public UpData(string xml)
         {
             #region//测试网络链接
@@ -89,9 +94,10 @@
             byte[] fileData;
 
             long localFileLen = 0;
-            int successflag = 1;//用于标识是否下载成功 1 成功 其它 不成功
-            // This loops until GetFile returns null. The offset is the local file length, so after
-            // two 102400-byte chunks the third request starts at 204800.
+            int successflag = 1;//下载状态 1 继续下载 -1 下载完成 0 已取消
+            // This loops until GetFile returns null or a progress subscriber cancels. The offset is
+            // the local file length, so after two 102400-byte chunks the third request starts at
+            // 204800.
             while (successflag > 0)
             {
                 //配置文件输出流的操作参数
@@ -110,6 +116,8 @@
                         nFileLen = fileData.Length;
                         //输出文件的某段流数据
                         localFileStream.Write(fileData, 0, nFileLen);
+                        //本地文件写入后的长度
+                        localFileLen += nFileLen;
                     }
                     else
                         successflag = -1;
@@ -123,7 +131,39 @@
                     //释放文件资源
                     localFileStream.Dispose();
                 }
-            }
+
+                //通知下载进度，订阅者可在此取消，已写入的数据保留以便断点续传
+                if (successflag > 0 && !OnDownLoadProgress(fileName, localFileLen, nFileLen, false))
+                {
+                    successflag = 0;
+                }
+            }
+
+            //服务端不再返回数据，通知下载完成
+            if (successflag < 0)
+            {
+                OnDownLoadProgress(fileName, localFileLen, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// 触发下载进度事件
+        /// </summary>
+        /// <param name="fileName">下载的文件名</param>
+        /// <param name="received">本地文件已有的字节数</param>
+        /// <param name="chunkLength">本次收到的字节数</param>
+        /// <param name="completed">是否已下载完成</param>
+        /// <returns>返回false表示订阅者要求取消下载</returns>
+        protected virtual bool OnDownLoadProgress(string fileName, long received, int chunkLength, bool completed)
+        {
+            EventHandler<DownLoadProgressEventArgs> handler = DownLoadProgress;
+            if (handler == null)
+            {
+                return true;
+            }
+            DownLoadProgressEventArgs e = new DownLoadProgressEventArgs(fileName, received, chunkLength, completed);
+            handler(this, e);
+            return !e.Cancel;
         }
 
 
@@ -142,4 +182,55 @@
             return node.Attributes["value"].Value;
         }
     }
+
+    /// <summary>
+    /// 下载进度事件参数
+    /// </summary>
+    public class DownLoadProgressEventArgs : EventArgs
+    {
+        private string fileName;
+        private long received;
+        private int chunkLength;
+        private bool completed;
+        private bool cancel;
+
+        public DownLoadProgressEventArgs(string fileName, long received, int chunkLength, bool completed)
+        {
+            this.fileName = fileName;
+            this.received = received;
+            this.chunkLength = chunkLength;
+            this.completed = completed;
+        }
+
+        //下载的文件名
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        //本地文件已有的字节数
+        public long Received
+        {
+            get { return received; }
+        }
+
+        //本次收到的字节数，下载完成时为0
+        public int ChunkLength
+        {
+            get { return chunkLength; }
+        }
+
+        //是否已下载完成
+        public bool Completed
+        {
+            get { return completed; }
+        }
+
+        //设为true则停止下载，已写入的数据保留以便断点续传；下载完成时忽略
+        public bool Cancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+    }
 }
